When a player's bets arrive faster than they can be shown, each one waits its full delay behind the one before, with no regard for how much betting time is left. Late in the phase, part of that queue is scheduled to land after betting has closed, as is a single chip whose flight begins too late. Close up a player's queue when it would overrun, so those bets are due by the moment the dealer announces the finish, and shorten late flights so that no chip lands after the phase ends. Queues with time to spare should keep today's pacing.

The need comes from how a bet's moment is chosen. The code takes the request's own Delay and the time since the owner's previous landing, and derives a start from those two numbers and the current time only. Nothing in that calculation asks when betting ends. A queue built early in the phase plays out nicely, while the same queue built near the end simply runs over the edge.

Take a phase that stops at 30, with the current time at 27.5, and one opponent who sends ten bets with a Delay of 0.4 whose chips each fly for 0.4 seconds. That opponent has been idle for a while, so the first bet is due at 27.9, the second at 28.3, and so on up to 31.5 for the tenth. The seventh is already due at 30.3, so four of the ten are scheduled for a time when the phase is over.

Those late bets probably do not vanish, because the header says that Stop flushes pending sub-states. A flush is a poor way to show them, though: whatever is left is settled in one go instead of being seen to land. The pacing exists so that people can follow who bets where, and it gives out exactly when the table is busiest. I want the schedule itself to fit the phase and the flush to remain a safety net.

The target moment is already in the class. FinishBets is sent when less than m_AnonceFinishBetsTimeout remains, and that is 0.5 seconds. Queued bets should therefore be due by StopTime minus that value, so the table has settled when the dealer calls the finish. Reusing the field keeps the two moments tied together if somebody tunes the number later, and I extend its summary to say that it now has this second role.

The simplest fix would be to clamp each landing to the deadline. In the example that leaves the first five bets at their old pace and drops the other five on the table together at 29.5, which is only a smaller version of the same pile-up. Spreading the remaining time over the whole queue reads much better, because the chips still arrive one by one, just faster.

Spreading needs to know how many bets are still to come, and the present loop cannot know that, since it schedules each request as soon as it takes it out. So I drain first and schedule second. CollectQueuedBets moves the requests into m_QueuedBets, applies the same test for a missing or departed owner, and totals the delays per owner in m_PendingBetDelays. The scheduling loop then walks that list in arrival order, so bets are still handled in the sequence in which they were queued.

CatchUpDelay does the arithmetic. It receives the delay as computed today and works out where the owner's queue currently ends, which is either now or the last landing if that is still ahead. The wait beyond that point, plus the delays of the bets behind this one, is what the rest of the queue needs. If this fits into the time before the finish, the method returns the delay it was given, untouched. Otherwise it scales this bet's wait by the ratio of available to needed time.

In the example the first bet sees 2 seconds available and 4 needed, so its wait becomes 0.2. Its flight takes 0.4, however, and a start is never moved into the past, so it still lands at 27.9. The second bet then sees 1.6 seconds available for the 3.6 that nine bets want, and its wait becomes about 0.178. The remaining ones get the same spacing, and the tenth is due at 29.5 instead of 31.5.

That first step is why the ratio is worked out again for every bet and not once per batch. A long flight can push a landing later than the plan, and a fixed ratio would carry the error through to the last bet. Recomputing from the real end of the queue absorbs it. When nothing disturbs the plan, the ratio comes out the same each time apart from rounding, so the spacing stays even.

Flights need a limit of their own. Consider a single bet taken at 29.8 with a Delay of zero and a flight of 0.4. No queue is involved, yet today it lands at 30.2, after the phase has stopped. I cap the flight at the time left until StopTime, so it takes 0.2 seconds and lands at 30.0. I use StopTime here and not the announcement, because a bet that arrives in the last half second would otherwise have no flight at all.

The degenerate cases need care. If the owner's queue already ends at or past the finish, the available time is zero or negative, and CatchUpDelay returns the end of the queue, so a further bet lands together with the previous one unless its own flight takes longer. That branch also guards the division: beyond it the available time is positive and the needed time is larger still, so the divisor cannot be zero. If the current time has somehow passed StopTime, the flight cap falls to zero rather than going negative.

RouletteRoundSpin also creates this state with float.PositiveInfinity as the stop time. There the available time is infinite, every finite queue fits, and the delay comes back as it went in; the flight cap likewise picks the real duration. A timed phase with room to spare behaves the same way: three such bets taken at 10, with a stop at 30, need 1.2 seconds out of 19.5 and still land at 10.4, 10.8 and 11.2.

Two things remain to be checked outside this calculation. Starting a sub-state probably does not queue another bet; if it did, that bet would now be picked up on the next update rather than in the same pass. On a first spin the early flights are probably collapsed, which makes landings a little earlier than my estimate, so a very short first phase could be tightened slightly more than strictly necessary. That errs on the safe side. Both new collections are fields because this runs on every update, and both are emptied before each collection.

A test should pin the ten-bet batch, with no landing later than 29.5 and an even step after the first bet, and the lone bet at 29.8 landing at 30.0. It should also assert that a batch with plenty of time, and any batch under an infinite stop time, keeps exactly today's landings. Finally, two owners queued in the same pass, one with a long queue and one with a short one that fits, should show that only the long queue is drawn together, since the totals are kept per owner ID.

@@ -3,7 +3,8 @@
  * and the players, subscribes to player joins and arms one-shot dealer announcements. Update
  * samples the timer and sends each announcement once as the remaining time crosses its threshold.
  * It also starts the ball and wheel near the end and turns ChipAnimator's queued change and bet
- * requests into sub-states, each in its own StatesPool. Stop flushes pending sub-states, shows
+ * requests into sub-states, each in its own StatesPool. A player's queued bets are drawn closer
+ * together when they would otherwise land too late. Stop flushes pending sub-states, shows
  * opponents' chips again, unsubscribes and prepares the next spin.
  */
 using System;
@@ -33,6 +34,15 @@
         /// player's bets are queued one after another.
         /// </summary>
         private Dictionary<ulong, float> m_LastAnimatedBetTime = new Dictionary<ulong, float>();
+        /// <summary>
+        /// Bet requests taken from ChipAnimator during the current update, in arrival order.
+        /// </summary>
+        private List<ChipAnimator.AnimateBetDesc> m_QueuedBets = new List<ChipAnimator.AnimateBetDesc>();
+        /// <summary>
+        /// Maps each player ID to the summed delays of that player's bets in m_QueuedBets that are
+        /// not scheduled yet.
+        /// </summary>
+        private Dictionary<ulong, float> m_PendingBetDelays = new Dictionary<ulong, float>();
         private bool m_AnonceLastBets;
         private bool m_StartBall;
         private bool m_AnonceBets;
@@ -55,7 +65,8 @@
         private float m_LastBetsTimeout = 8;
         /// <summary>
         /// FinishBets is sent when less than this remains, and the ball starts when less than this
-        /// plus 3 seconds remains.
+        /// plus 3 seconds remains. A player's queued bets are drawn together so that they are due
+        /// before FinishBets.
         /// </summary>
         private float m_AnonceFinishBetsTimeout = 0.5f;
         private bool m_PrevOpponentsChipsVisibility = true;
@@ -353,21 +364,19 @@
 
         private void UpdateBetRequests(float _Time)
         {
-            ChipAnimator.AnimateBetDesc desc = null;
-
-            // Drains every queued bet and discards requests whose owner is missing or has left.
-            while ((desc = Roulette.ChipAnimator.NextAnimatedBet()) != null)
-            {
-                if (desc.Owner == null || desc.Owner.Leave)
-                {
-                    continue;
-                }
-
+            // All requests are collected before any is scheduled, because the spacing of a bet
+            // depends on how many bets of the same owner follow it.
+            CollectQueuedBets();
+
+            foreach (ChipAnimator.AnimateBetDesc desc in m_QueuedBets)
+            {
                 float animDur = desc.Duration;
                 float distanceFactor = 4;
                 // Flight time scales with distance divided by 4 units: a 0.4-second request that
                 // travels 6 units takes 0.6 seconds.
                 animDur *= (desc.TargetCell.transform.position - desc.Source).magnitude / distanceFactor;
+                // A chip thrown at the last moment flies faster, so it still lands by StopTime.
+                animDur = Mathf.Min(animDur, Mathf.Max(0, StopTime - _Time));
                 
                 float offset = 0;
                 ulong id = desc.Owner.Info.ID;
@@ -382,7 +391,8 @@
                 // The bet is due desc.Delay after the owner's previous bet landed. With Delay 0.4
                 // and 0.1 seconds elapsed since then, it is due 0.3 seconds from now. The flight
                 // time is then subtracted so the chip lands by that moment, and the start is never
-                // moved into the past.
+                // moved into the past. Before that, CatchUpDelay brings the moment forward if the
+                // owner's queue would not fit into the betting time that is left.
                 if (delta > desc.Delay)
                 {
                     startTime = _Time + desc.Delay;
@@ -392,6 +402,10 @@
                     startTime = _Time + (desc.Delay - delta);
                 }
                 delay = startTime - _Time;
+
+                // From here on the total covers only the bets behind this one.
+                m_PendingBetDelays[id] -= desc.Delay;
+                delay = CatchUpDelay(id, delay, _Time);
 
                 delay = Mathf.Max(0, delay - animDur);
 
@@ -416,6 +430,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves every queued bet request into m_QueuedBets and totals the delays per owner in
+        /// m_PendingBetDelays.
+        /// </summary>
+        private void CollectQueuedBets()
+        {
+            m_QueuedBets.Clear();
+            m_PendingBetDelays.Clear();
+
+            ChipAnimator.AnimateBetDesc desc = null;
+
+            // Drains every queued bet and discards requests whose owner is missing or has left.
+            while ((desc = Roulette.ChipAnimator.NextAnimatedBet()) != null)
+            {
+                if (desc.Owner == null || desc.Owner.Leave)
+                {
+                    continue;
+                }
+
+                ulong id = desc.Owner.Info.ID;
+                if (!m_PendingBetDelays.ContainsKey(id))
+                {
+                    m_PendingBetDelays[id] = 0;
+                }
+                m_PendingBetDelays[id] += desc.Delay;
+                m_QueuedBets.Add(desc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds until the owner's bet is due. That is _Delay itself while the bet
+        /// and those behind it fit before FinishBets; otherwise their waits shrink in proportion.
+        /// With 2 seconds left and ten bets 0.4 seconds apart, a wait of 0.4 becomes 0.2.
+        /// </summary>
+        private float CatchUpDelay(ulong _OwnerID, float _Delay, float _Time)
+        {
+            // Bets scheduled earlier keep their times, so only the time after them can be shared.
+            float queueEnd = Mathf.Max(0, m_LastAnimatedBetTime[_OwnerID] - _Time);
+            float available = StopTime - m_AnonceFinishBetsTimeout - _Time - queueEnd;
+            float wait = _Delay - queueEnd;
+            float totalWait = wait + m_PendingBetDelays[_OwnerID];
+
+            if (totalWait <= available)
+            {
+                return _Delay;
+            }
+            // No time is left to share, so the bet lands together with the previous one.
+            if (available <= 0)
+            {
+                return queueEnd;
+            }
+            return queueEnd + wait * available / totalWait;
+        }
+
         private void AddSubState(IState _State, float _Time)
         {
             // Each state gets its own pool and is started immediately with the current time.
